In the Nachspann, the text that replaces a macro id depends on the order of the macro list. A value that happens to contain the id of a later macro gets altered by that macro. An id that another id begins with also cuts into the longer one, so the printed epilogue shows the wrong value followed by leftover characters. Each id written in the epilogue should be replaced by its own value, whatever the list order, and inserted values should appear exactly as supplied. The Beratung's own text and the error wrapping must stay as they are.

ParseMakros copies Beratung.Nachspann into nachspannText, fetches the list from Report.GetAllMakros and then walks it. For each Makro whose Id is found, it calls Replace on nachspannText and stores the result back in the same field. The next macro therefore searches the output of the previous one and not the epilogue as the user wrote it. The comment above the loop even states the effect: a value that contains a later macro's id is replaced again by that macro.

This has two consequences, both wrong in a printed report. The first is that inserted data is treated as template text. Take a macro "#Name" with the value "Haus #Nr" and a macro "#Nr" with the value "7", in that order, and the epilogue "#Name, #Nr". Today the first step gives "Haus #Nr, #Nr" and the second gives "Haus 7, 7". If the list holds the same two macros the other way round, the result is "Haus #Nr, 7". The same epilogue and the same values print differently only because of the list order.

The second consequence concerns ids where one is the beginning of another. With "#Ort" for "Wien" listed before "#Ortsteil" for "Nord", the epilogue "#Ortsteil" becomes "Wiensteil" in the first step. After that the longer id no longer exists in the text, so its macro finds nothing. Whether the real ids overlap like this depends on what GetAllMakros delivers and still has to be checked, but nothing in the loop protects against it.

Sorting the list by descending id length before the existing loop would cure the second case only. The values would still be searched by every macro that follows, and sorting would merely change which values are hit. Swapping ids for temporary placeholders first and filling in the values afterwards would cure both, but it needs placeholders that are guaranteed not to occur in an RTF text or in any value. Neither is as simple as reading the source text once.

So I scan the epilogue from left to right and build the result in a StringBuilder. Wherever an id stands at the current position, the text before it and the macro's value go into the result, and the scan continues behind the id in the source text. Because the result is never searched, a value cannot be altered by another macro. "#Name, #Nr" gives "Haus #Nr, 7" for both list orders.

When several ids match at the same position, the longest one wins. For "#Ortsteil" both "#Ort" and "#Ortsteil" match at position 0, the second is longer, and the output is "Nord". If two macros carry the same id, the first in the list still supplies the value, because a later one only takes over when its id is strictly longer. That agrees with today, where the first Replace leaves no occurrence for the second. Ids that overlap without starting at the same place, such as "AB" and "BC" in "ABC", are now decided by the leftmost match instead of by list order.

The existing IndexOf test stays, but as a filter that runs on the unmodified epilogue. Only macros whose id passes it take part in the scan. This matters for cost, since the scan compares every candidate at every position and an RTF text can be long, while probably only a few macros are used in one epilogue. It also keeps the present condition for whether a macro is considered at all. The comparison during the scan is ordinal, as the string Replace is, so upper and lower case are still distinguished.

An empty id needs care. Today IndexOf reports an empty string at index 0, and Replace then throws an ArgumentException, which the catch wraps. The longest-match rule alone would silently ignore such a macro, because its length is never greater than 0. I do not want to turn a failure into silence as a side effect, so the filter throws an ArgumentException for an empty id, and the catch wraps it in the same WohnbauException as before. Only the message of the inner exception differs. A null id still fails in IndexOf as it does now.

A null value removes the id today, because Replace accepts null as the replacement. Appending a null string to a StringBuilder adds nothing, so the outcome is the same. If no macro occurs, the scan is skipped and nachspannText keeps the copy of Beratung.Nachspann. Values are inserted character for character, without any conversion, just as Replace inserts them. The Beratung itself is not written to, since only the local copy changes.

One possible dependence deserves a look before this goes in. If some macro value deliberately contains another macro's id and counts on being expanded, that expansion stops. Today it only works when the inner macro comes later in the list, so it is a fragile thing to rely on, and probably nobody does. The macros that GetAllMakros builds should still be checked for it.

The file header and the comment in the loop describe the replacement, so both have to match the new rule. ParseMakros gets a short summary that states that only ids in the epilogue itself count and that list order does not matter for different ids. ReportGesamtausdruck creates NachspannData with itself as the argument and sets Tag. Neither step is touched, because everything that changes is private to the class.

A test should pin down the two examples above, each with both list orders: "#Name, #Nr" must give "Haus #Nr, 7" and "#Ortsteil" must give "Nord". Further cases are an id at the very end of the text, two ids directly next to each other, the same id twice in the epilogue, two macros with equal ids, and a null value. An empty id should still end in a WohnbauException with an ArgumentException inside. A text without any id should come out unchanged.

@@ -2,11 +2,13 @@
  * Appends the free-form epilogue text (Nachspann) of the current Beratung to the document on a new
  * page. Render first skips it when Report.IsEmptyRtf reports the text as empty. WriteNachspann
  * inserts a form feed and resets the style to normal. ParseMakros then replaces every macro id
- * with its value, and the result is loaded as RTF at the cursor. Failures in either step are
+ * of the epilogue with its value in a single pass, so inserted values are not searched for ids
+ * themselves. The result is loaded as RTF at the cursor. Failures in either step are
  * rethrown wrapped in a WohnbauException with the original as inner exception.
  */
 using System;
 using  System.Collections;
+using System.Text;
 using BriraFen.Wohnbau.Bll;
 using BriraFen.Wohnbau.Report.Common;
 
@@ -136,6 +138,10 @@
         /// </summary>
         private string nachspannText = string.Empty;
 
+        /// <summary>
+        /// Fills nachspannText with the epilogue after macro replacement. Only ids that stand in
+        /// the epilogue itself are replaced; the order of different ids in the list has no effect.
+        /// </summary>
         private void ParseMakros()
         {
             ArrayList makros = new ArrayList();
@@ -144,13 +150,21 @@
             try
             {
                 makros = Report.GetAllMakros();
-                // Macros are applied in list order and Replace swaps all occurrences. A value that
-                // contains a later macro's id is replaced again by that macro.
+                // Only macros whose id occurs in the unmodified epilogue take part.
+                ArrayList occurring = new ArrayList();
                 foreach (Makro m in makros)
                 {
                     if (nachspannText.IndexOf(m.Id) > -1)
-                        nachspannText = nachspannText.Replace(m.Id, m.Value);
-                }
+                    {
+                        // An empty id is found in every text but marks no place to replace.
+                        if (m.Id.Length == 0)
+                            throw new ArgumentException("Makro ohne Id");
+                        occurring.Add(m);
+                    }
+                }
+
+                if (occurring.Count > 0)
+                    nachspannText = ReplaceMakros(nachspannText, occurring);
 
             }
             catch (Exception ex)
@@ -158,6 +172,58 @@
                 throw new WohnbauException("VorspannData.ParseMakros", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Reads text once from left to right and puts the macro's value in place of each id.
+        /// The scan continues behind the id in text, so an inserted value is never searched.
+        /// </summary>
+        private string ReplaceMakros(string text, ArrayList makros)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int copied = 0;
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                int index = FindMakroAt(text, pos, makros);
+                if (index < 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                Makro m = (Makro)makros[index];
+                result.Append(text, copied, pos - copied);
+                result.Append(m.Value);
+                pos += m.Id.Length;
+                copied = pos;
+            }
+            result.Append(text, copied, text.Length - copied);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the list index of the macro whose id stands at pos, or -1 if there is none.
+        /// The longest id wins; with equal ids it is the first macro in the list.
+        /// </summary>
+        private int FindMakroAt(string text, int pos, ArrayList makros)
+        {
+            int found = -1;
+            int foundLength = 0;
+
+            for (int i = 0; i < makros.Count; i++)
+            {
+                string id = ((Makro)makros[i]).Id;
+                if (id.Length > foundLength && string.CompareOrdinal(text, pos, id, 0, id.Length) == 0)
+                {
+                    found = i;
+                    foundLength = id.Length;
+                }
+            }
+
+            return found;
         }
 
         #endregion
